Nullable enum or struct members from the DTO namespace are never claimed by the converter, although the same types without the question mark are, so the two can serialize differently. Let users opt in to having nullable members treated alike; default behaviour must stay unchanged.

CanConvert looks only at the namespace of the type it is handed. For a member declared as a nullable value type, that type is Nullable<T>, which lives in System, so the test against JsonObjectNamespace fails even when T itself is in the DTO namespace. The member then falls to Newtonsoft's own handling, while a plain member of type T goes through this converter. One DTO enum can therefore end up in two different shapes within the same document, depending on whether its member is optional.

I add an IncludeNullableTypes property, false by default, and a small private method that replaces Nullable<T> with T only when the property is on. Claiming nullables unconditionally would be shorter, but it would change the JSON that existing users produce and perhaps store. The program has a caller that constructs the converter without arguments, and it has to keep what it gets today. Widening JsonObjectNamespace to reach System is no substitute, because it would claim strings, dates and everything else there.

Claiming the type is not enough on its own. The integer path uses Enum.ToObject, which rejects Nullable<T> because that is not an enum type. So ReadJson unwraps objectType first, before the integer check, and what follows works with T. Writing needs nothing extra: a nullable that has a value is boxed as plain T, so the converter receives the same kind of object as for a non-nullable member.

Take an enum E in the DTO namespace. Today CanConvert gives true for E and false for E?; with the option on, both give true, and int? still gives false because the namespace of int is System as well. Reading the integer 2 into an E? member then yields the E value 2, boxed, which fits the nullable member. Tests should pin those CanConvert answers with the option off and on, the integer read, and a null token on an E? member still reading as null.

@@ -22,6 +22,13 @@
         /// </summary>
         public string JsonObjectNamespace { get; set; } = "Selbera.ACal.Dto";
 
+        /// <summary>
+        /// When true, Nullable&lt;T&gt; is handled like T, so an optional enum or struct member
+        /// takes the same path as a required one. When false, nullable types are judged by their
+        /// own namespace, System, and are left to Newtonsoft.
+        /// </summary>
+        public bool IncludeNullableTypes { get; set; } = false;
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -45,6 +52,9 @@
             }
             else
             {
+                // Enum.ToObject rejects Nullable<T>, so work with T from here on.
+                objectType = UnwrapNullable(objectType);
+
                 // A bare integer such as 2 on an enum-typed member becomes the enum member with
                 // value 2 through Enum.ToObject, and the helper is not called.
                 if(reader.TokenType == JsonToken.Integer)
@@ -68,7 +78,7 @@
 
         public override bool CanConvert(Type objectType)
         {
-            if (objectType.Namespace?.Contains(JsonObjectNamespace) ?? false)
+            if (UnwrapNullable(objectType).Namespace?.Contains(JsonObjectNamespace) ?? false)
             {
                 return true;
             }
@@ -77,5 +87,10 @@
                 return false;
             }
         }
+
+        private Type UnwrapNullable(Type type)
+        {
+            return IncludeNullableTypes ? Nullable.GetUnderlyingType(type) ?? type : type;
+        }
     }
 }
